Interactive pinging with a count of 0 runs without end, so the statistics that belong after the last request never appear. Ctrl+C kills the whole program and takes the sent, lost and average figures with it. The same loss hits a long counted run that someone cuts short.

In interactive mode, the first Ctrl+C should finish the current request, say that it is stopping, print the statistics so far and return the average to the caller. A second Ctrl+C should still quit at once. Endless runs should tell the user about Ctrl+C at the start. Non-interactive runs stay as they are.

The loop in PingHost ends on one condition, infinitePing || icmpSequence < lngPingCount. When lngPingCount is 0, infinitePing is set to true, so that condition can never become false. Everything after the loop, including the block that prints "Ping statistics for", is therefore out of reach for an endless run unless something throws, and a throw skips the block too. The one run whose totals a person most wants to read is the one that never shows them.

The only practical way out of an interactive endless run is Ctrl+C, and by default that terminates the process. MinTime, MaxTime, IcmpTransmit and the other totals are locals, so they vanish with it. A counted run has a milder form of the same trouble: with a count of 500, someone who has seen enough after twenty replies has to wait for the rest or lose the summary.

The figures are already kept as the loop goes, so nothing new has to be measured. What is missing is a way for the loop to learn that the user wants to stop. Console.CancelKeyPress is the natural source, since interactive mode already means that the method owns the console. A cancellation parameter on PingHost would be the other route, but then every interactive caller would have to wire up the key for itself, and the signature would grow for something that belongs to console use alone. I leave the signature as it is.

The subscription has to be temporary. CancelKeyPress is a static event, and a handler left behind would swallow a later Ctrl+C in a program that has long since finished pinging. An exception from a socket call inside the loop must not leave it behind either. A small private disposable class, InterruptWatch, handles this: it subscribes in its constructor, unsubscribes in Dispose, and a using statement placed directly on the do loop bounds its life. That also spares the long loop body from being wrapped in a try and indented again, and the variable is still in scope in the loop condition.

The handler runs on a different thread from the loop, so the flag needs synchronising. I considered a ManualResetEvent, but closing it in Dispose could race with a handler call that is already in progress and make that thread throw. A plain object used with lock and Monitor needs no closing, so the race has nothing to hit. It also supports a wait that can end early, which the slow-reply branch needs: today it sleeps for 1000 ms after "Request timed out.", and a user who has just asked to stop should not sit through that. Pause gives the same second when nobody presses the key, and returns at once when somebody does.

Stopping takes effect between requests, not in the middle of one. The loop lets the current request get its answer or time out, so it is counted like any other and the sent and received totals stay consistent. The price is a wait of up to the socket timeout. A lngPingTimeout of 0 is the awkward case, because a socket timeout of 0 means no limit, and a silent host could then hold the receive for ever. For that reason only the first Ctrl+C is cancelled. A second one passes through the handler untouched and ends the process as it does now, and the message printed on the first press says so. Ctrl+Break is left alone as well.

Take an interactive call with lngPingCount 0 and Ctrl+C pressed during the third request. At present the process ends there and no statistics appear. With the new condition the third request completes, icmpSequence becomes 3, Requested is true, the loop ends and the statistics block prints with IcmpTransmit at 3. With lngPingCount 4 and the key pressed during the second request, the present condition is 2 < 4 and the process is killed anyway; the new one stops after two requests and reports on those two. If the key is never pressed, the added term is always true and the count decides as before.

Callers will notice one thing: after Ctrl+C in interactive mode, PingHost now returns and the calling program carries on. That is the point of the change, but it belongs in the summary comment, next to the corrected statement about a count of 0. When interactive is false the watch never subscribes, so Requested stays false and Ctrl+C keeps whatever meaning the host program gives it. The Ping method in PingHandler and the conf.Ping settings share only the name with this class, so I expect no effect on them.

An endless interactive run should also say how to end it, because stopping with a summary is not something a user would guess from past behaviour. One line at the point where infinitePing is set covers that. Counted runs end by themselves, so their opening output stays free of the hint.

A test of the whole path needs a raw socket and a real key press, so a manual check is probably the realistic one. It should pin down that one press during an endless run prints totals matching the replies on screen, that a second press while a request is still waiting ends the process, that a press during the one-second pause is honoured straight away, and that Ctrl+C after PingHost has returned terminates the program as usual. A counted run left alone should still send exactly its count.

@@ -2,7 +2,8 @@
  * Sends ICMP echo requests over a raw IPv4 socket and times the replies. PingHost resolves the
  * host and builds one echo packet with Serialize. It stamps that packet with a CheckSum result and
  * resends it unchanged on each attempt, opening a fresh socket every time. In interactive mode
- * results and errors go to the console; otherwise setup failures surface as exceptions.
+ * results and errors go to the console and Ctrl+C ends the run early with its statistics;
+ * otherwise setup failures surface as exceptions.
  */
 using System;
 using System.Net;
@@ -24,6 +25,54 @@
 			public byte[] Data;
 		}
 
+		/// <summary>
+		/// While active, turns the first Ctrl+C into a request to stop after the current ping. A
+		/// second Ctrl+C is not cancelled and ends the process as usual.
+		/// </summary>
+		private class InterruptWatch : IDisposable
+		{
+			private readonly object gate = new object();
+			private readonly bool active;
+			private bool requested = false;
+
+			public InterruptWatch(bool active)
+			{
+				this.active = active;
+				if (active) Console.CancelKeyPress += OnCancelKeyPress;
+			}
+
+			public bool Requested
+			{
+				get { lock (gate) { return requested; } }
+			}
+
+			// Waits for the given time, or less if a stop is requested.
+			public void Pause(int milliseconds)
+			{
+				lock (gate) {
+					if (!requested) Monitor.Wait(gate, milliseconds);
+				}
+			}
+
+			// Runs on another thread than the ping loop.
+			private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+			{
+				if (e.SpecialKey != ConsoleSpecialKey.ControlC) return;
+				lock (gate) {
+					if (requested) return;
+					requested = true;
+					Monitor.PulseAll(gate);
+				}
+				e.Cancel = true;
+				Console.WriteLine("\nStopping after the current request, press Ctrl+C again to quit at once.");
+			}
+
+			public void Dispose()
+			{
+				if (active) Console.CancelKeyPress -= OnCancelKeyPress;
+			}
+		}
+
 		private const Int32 SOCKET_ERROR = -1;
 		private const int ICMP_ECHO = 8;
 
@@ -31,7 +80,8 @@
 		/// Returns the mean round-trip time in milliseconds over answered requests. It returns -1
 		/// when none were answered or, in interactive mode, when setup fails. lngPingCount 0 pings
 		/// without end, and lngPingTimeout, in milliseconds, serves as both socket timeout and
-		/// reply-time limit.
+		/// reply-time limit. In interactive mode the first Ctrl+C ends a run of any count after
+		/// the current request; the statistics and the result then cover the requests so far.
 		/// </summary>
 		public static double PingHost (string strPingHost, int iPingBytes, uint lngPingCount, uint lngPingTimeout, bool interactive)
 		{
@@ -125,12 +175,15 @@
 			
 			if (lngPingCount == 0) {
 				infinitePing = true;
+				if (interactive) Console.WriteLine("Press Ctrl+C to stop and show the statistics.\n");
 			}
 			long IcmpTransmit = 0;
 			long IcmpReceived = 0;
 			double AverageTime = 0.0;
 			double MaxTime = double.MinValue;
 			double MinTime = double.MaxValue;
+			// Listens for Ctrl+C only while the loop runs, and only when the console is ours.
+			using (InterruptWatch interrupt = new InterruptWatch(interactive))
 			do
 			{
 				bool retry = false;
@@ -178,7 +231,7 @@
 						if (roundTripTime > lngPingTimeout) {
 							if (interactive) {
 								Console.WriteLine("Request timed out.");
-								Thread.Sleep(TimeSpan.FromMilliseconds(1000));
+								interrupt.Pause(1000);
 							}
 							retry = false;
 							break;
@@ -210,10 +263,11 @@
 				
 				socket.Shutdown(SocketShutdown.Both);
 				socket.Close();
-			} while (infinitePing || icmpSequence < lngPingCount);
+			} while (!interrupt.Requested && (infinitePing || icmpSequence < lngPingCount));
 			
 			
 			if (interactive) {
+				// Also reached after Ctrl+C, with the totals of the requests made so far.
 				Console.WriteLine("\nPing statistics for {0}", ipepServer.Address.ToString());
 				if (IcmpTransmit == 0) {
 					Console.WriteLine("    Packets: Sent = {0}, Received = {1}, Lost = {2} ({3}% loss),", IcmpTransmit, IcmpReceived, IcmpTransmit - IcmpReceived, 0);
